Effect sources are tracked by clip length instead of by whether they are playing. A looping effect counts as finished after its first pass: stopping its clip no longer silences it, and a later effect can take over its source. A stopped effect keeps its source occupied for the rest of the clip, and stopped or just-finished effects still add to the remaining play time.

Looping effects should stay stoppable and keep their source until they end. Stopped sources should be reusable at once. The remaining time should count only effects that are playing; a looping one reports its current pass.

Everything here hangs on one assumption: a source is busy from `Play` until the clip's length plus 0.1 seconds has gone by. `Play` sets a single timer for that moment, and `waiteAudioEnd` then puts the source on `_freelist` and takes it off `_busylist` without asking whether it is still sounding. That holds for a one-shot clip that runs to its end. It fails for a clip that loops and for a clip that is stopped early.

The looping case is the worst. Take a 2 s clip on a source with `loop` on. At 2.1 s the timer fires, the source is 0.1 s into its second pass, and the present lines file it as free. `Stop` only walks `_busylist`, so from then on `Stop(clip)` does not find it and the sound carries on. A later `Play` can also be handed that source, and assigning a new clip to it cuts the loop off.

The stopped case errs in the other direction. `Stop` silences the source but leaves it in `_busylist` until its timer fires. A 10 s clip stopped after 1 s holds its source until 10.1 s for no purpose. If an effect is started and stopped often, idle sources pile up in the busy list and the pool probably grows to make up for them.

`getLastEffectTime` inherits the same error. It compares `item.time` with the clip's length for every busy source, but a source that has stopped or finished goes back to time 0. The stopped 10 s clip therefore reports 10 s remaining, and a 3 s clip that has just ended reports 3 s again during the 0.1 s margin. Anyone waiting for effects to finish sees the value jump up at the very moment it should reach 0.

The source itself knows the answer through `isPlaying`, so I let the timer ask it. When the timer fires and the source is still playing, I keep it busy and set another timer for what is left of the current pass plus the same 0.1 s. For the 2 s loop, the check at 2.1 s finds time 0.1 and waits 1.9 + 0.1 = 2.0 s, so the next check comes at 4.1 s. That is one check per pass, much cheaper than testing every source each frame. I prefer it to testing the `loop` flag, because the flag can change in the middle of a pass: if looping is switched off at 2.5 s, the pass ends at 4.0 s, and the check at 4.1 s finds silence and frees the source.

Releasing from `Stop` straight away needs more care, because the timer set by `Play` is still pending. I could leave stopped sources to their timers as now, but then they would stay occupied for the rest of the clip, which is half of the complaint. If I release early and do nothing else, the old timer later adds the source to `_freelist` a second time, or frees it while a newer effect is using it. So each play gets its own number, stored against the source and carried in the timer's arguments, and a timer whose number is no longer current does nothing.

With numbers: the 10 s clip starts as play 1 and is stopped at 1 s, which frees the source and forgets its number. Say the same source starts another 10 s clip at 5 s as play 21. The first timer fires at 10.1 s carrying 1, sees 21 and returns. The second fires at 15.1 s, matches, finds the source silent and releases it. If the source had not been reused, no number would be stored for it and the first timer would return just the same.

Two details follow from this. Releasing inside `Stop` changes `_busylist` during the walk, which a `foreach` does not allow, so I walk it backwards by index; every source playing the clip is still stopped. The release itself goes in one helper, so the number and the two lists always change together. The check on `gameObject` stays ahead of all this in `waiteAudioEnd`, so a timer that outlives the component still touches nothing.

For callers, `Play` and `Stop` keep their signatures. The sound controller sets `loop` to false on its effect source, so what it gains is the earlier release and the corrected remaining time. The visible difference for looping effects is that `getLastEffectTime` keeps reporting the current pass for as long as they loop, where it used to drop them after the first timer. One thing still has to be checked: `TimerManager` must accept a new timer from inside a timer callback.

Tests should pin down a looping clip that still stops on request after its first pass, a source stopped and reused before its first timer fires, and a source appearing only once among the free ones after an early stop. They should also confirm that the remaining time is 0 right after a stop and during the 0.1 s margin, and still 2 s for a 3 s clip that has played for 1 s.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of AudioSource components on child objects so that several one-shot effects can
- * play at the same time. Play moves a source from the free list to the busy list, and a timer that
- * fires 0.1 seconds after the clip's length moves it back. The loop, mute and volume settings are
+ * play at the same time. Play moves a source from the free list to the busy list. Stop moves it
+ * back at once. Otherwise a timer that fires 0.1 seconds after the clip's length moves it back, or
+ * waits again if the source is still playing, as a looping one is.
+ * The loop, mute and volume settings are
  * cached in fields and pushed to every pooled source, including sources created later when the
  * pool grows.
  */
@@ -19,6 +21,12 @@
     int _minsize = 20;
     List<AudioSource> _busylist;
     List<AudioSource> _freelist;
+    /// <summary>
+    /// The number of the current play of each busy source. A timer from an earlier play of the
+    /// same source carries an older number and is ignored.
+    /// </summary>
+    Dictionary<AudioSource, int> _playids = new Dictionary<AudioSource, int>();
+    int _lastplayid = 0;
 
     private bool _loop;
     private bool _mute;
@@ -67,12 +75,14 @@
 
     public void Stop(AudioClip clip)
     {
-        foreach (var src in _busylist)
-        {
+        // Releasing a source removes it from the busy list, so the list is walked backwards.
+        for (int i = _busylist.Count - 1; i >= 0; --i)
+        {
+            AudioSource src = _busylist[i];
             if (src.clip == clip)
             {
-                // Stopping leaves the source in the busy list; only its timer moves it back.
                 src.Stop();
+                releaseSource(src);
             }
         }
     }
@@ -81,7 +91,9 @@
         AudioSource src = getAudioSource();
         src.clip = clip;
         src.Play();
-        Singleton<TimerManager>.Instance.AddTimer(clip.length + 0.1f, waiteAudioEnd, new object[] { src });
+        int playid = ++_lastplayid;
+        _playids[src] = playid;
+        addEndTimer(src, playid, clip.length);
     }
 
     void waiteAudioEnd(object[] pars)
@@ -93,8 +105,33 @@
             return;
         }
         AudioSource src = pars[0] as AudioSource;
+        int playid = (int)pars[1];
+        int current;
+        // The source was stopped, and possibly reused, after this timer was set.
+        if (!_playids.TryGetValue(src, out current) || current != playid)
+        {
+            return;
+        }
+        if (src.isPlaying)
+        {
+            // A looping source has begun another pass. It stays busy, so that Stop can find it
+            // and Play cannot take it.
+            addEndTimer(src, playid, src.clip.length - src.time);
+            return;
+        }
+        releaseSource(src);
+    }
+
+    void addEndTimer(AudioSource src, int playid, float remaining)
+    {
+        Singleton<TimerManager>.Instance.AddTimer(remaining + 0.1f, waiteAudioEnd, new object[] { src, playid });
+    }
+
+    void releaseSource(AudioSource src)
+    {
+        _playids.Remove(src);
+        _busylist.Remove(src);
         _freelist.Add(src);
-        _busylist.Remove(src);
     }
 
     //返回剩余播放时间
@@ -103,7 +140,9 @@
         float time = 0;
         foreach (var item in _busylist)
         {
-            if (item.time < item.clip.length)
+            // A finished source stays busy until its timer fires, but its time is back at 0, which
+            // would count as the whole clip.
+            if (item.isPlaying && item.time < item.clip.length)
             {
                 // Keeps the largest remainder. For example, a 3 s clip that has played for 1 s
                 // gives 2 s.
